A level-up package offer keeps its six item slots as separately named fields, and that is the only way to read them. Code that wants to go through the slots of an offer has to spell out all twelve fields, or first copy them into a collection, which means fresh garbage for every offer each time the shop or a purchase is processed. Make it possible to walk the slots of an offer in order by slot number without allocating anything. Existing fields, both constructors and the loading of offers must keep working exactly as today.

The offer holds its items as pairs of public ints, from product1TypeCode and product1Amount up to product6TypeCode and product6Amount. The comment above them says outright that each slot is read by name. The type gives no way to ask for "slot N", so anything that treats the items as a sequence has to build that sequence itself. That is the weakness here: the data is in the object already, but its shape pushes a loop towards a temporary copy.

The class does no computation of its own, so there is no slow loop inside it to tighten. The cost it causes falls on whoever reads it. Granting the items of a purchase or preparing a shop list probably walks all six pairs for each offer, and the obvious way to write that is a small array or list per offer. The offers themselves are long-lived configuration in all likelihood, so this garbage buys nothing: the same numbers get copied again on each pass.

I want one method, ReadProductSlot, that takes a slot number and hands back the type code and amount through out parameters, with a bool saying whether such a slot exists. A switch over the numbers 1 to 6 reads the fields directly, so a call touches two ints and creates no object. Because the bool turns false after the last slot, a caller can use it as the loop condition and needs no separate count.

The alternative the field list suggests is to store the slots as arrays, either in place of the named fields or beside them. Replacing the fields would break every reader that uses the names. Keeping arrays beside them is worse in a quieter way: the fields are public and mutable, and an offer can be made with the empty constructor and filled afterwards, so an array built in a constructor would hold stale zeros. Reading the fields at the moment of the call avoids that, since there is no second copy to keep in step.

I also prefer a method to a property or a public constant for the slot count. GetDataShopLevelupPackages loads these objects through the generic Select call on the connector, and that mapping probably works from the public data members of the type. A new data member could then be taken for a column that the table does not have. A method is very unlikely to be picked up that way, and the mapped fields keep their names, types and order. How the mapper finds its members still deserves a quick check.

Take an offer whose third slot has type code 501 and amount 20. Today the values come only from product3TypeCode and product3Amount, and a loop that wants them by position has to place them in something indexable first. With two six-element int arrays per offer, a pass over ten offers creates twenty arrays. With the method, asking for slot 3 returns true with 501 and 20, and the same pass creates none.

The edges need stating. Slot numbers start at 1, to match the digits in the field names, so asking for 0 returns false with both outputs at 0, exactly as asking for 7 does. A loop that starts at 0 by habit would therefore stop at once, and the documentation has to say where to begin. A slot that exists but holds zeros still returns true, because the type has no rule for what an unused slot looks like. Deciding to skip such a slot stays with the caller, as it does when the fields are read by name.

Some comments have to move along with this. The one over the slot fields would become false in saying that slots are read by name only, and its advice on adding a slot should include the new switch, since a seventh pair left out of it would be silently missed by every loop. The constructor comment can tie the order of its item arguments to the same numbering, and the file header and the class remarks should point readers to the cheap way of walking the slots. The constructor signature and its assignments stay as they are.

A test should fill all twelve fields with distinct values and check that each slot number from 1 to 6 returns its own pair, since a crossed type code or amount in one case is the likeliest mistake. It should check that 0, 7 and a negative number return false with zeros, and that an all-zero slot in the middle returns true so that the walk goes on past it. One more case should change a field after construction and see the new value come back, which pins down that nothing is cached.

@@ -3,7 +3,8 @@
  * limit, mileage and six item slots, it stores a character level and a guardian level. The gating
  * the existing comments describe has to be applied by other code, because nothing here compares a
  * player's levels against characterLv or guardianLv. Values are either assigned field by field
- * after the empty constructor or passed all together to the full constructor.
+ * after the empty constructor or passed all together to the full constructor. The item slots can
+ * also be walked by number through ReadProductSlot, without copying them into a collection.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 레벨업 패키지
     /// </summary>
+    /// <remarks>
+    /// Code that goes through the items of many offers should use ReadProductSlot, which creates
+    /// no array or list per offer.
+    /// </remarks>
     public sealed class DataShopLevelupPackage
     {
         public int generalTypeCode; //* '상품 코드
@@ -34,9 +39,9 @@
         public int mileageTypeCode; //* '마일리지 아이템의 고유번호
         public int mileageAmount; //* '마일리지 추가량
         /// <summary>
-        /// The six item slots are separate productNTypeCode and productNAmount fields, so each slot
-        /// is read by name. Adding a slot changes both the field list and the constructor
-        /// signature.
+        /// The six item slots are separate productNTypeCode and productNAmount fields. Each slot
+        /// can be read by name, or by its number N through ReadProductSlot. Adding a slot changes
+        /// the field list, the constructor signature and the cases in ReadProductSlot.
         /// </summary>
         public int product1TypeCode; //* '제공 상품코드
         public int product1Amount; //* '제공 수량
@@ -56,7 +61,8 @@
         /// <summary>
         /// Twenty-two positional parameters, with characterLv and guardianLv coming after
         /// marketType and before priceType. Callers written for the shorter package constructors do
-        /// not line up with this order.
+        /// not line up with this order. The item pairs at the end run from slot 1 to slot 6, the
+        /// same numbering that ReadProductSlot uses.
         /// </summary>
         public DataShopLevelupPackage(int generalTypeCode, string productId, int marketType, int characterLv, int guardianLv, string priceType, float price, int limitedNum, int mileageTypeCode, int mileageAmount, int product1TypeCode, int product1Amount, int product2TypeCode, int product2Amount, int product3TypeCode, int product3Amount, int product4TypeCode, int product4Amount, int product5TypeCode, int product5Amount, int product6TypeCode, int product6Amount)
         {
@@ -84,5 +90,46 @@
             this.product6Amount = product6Amount;
         }
 
+        /// <summary>
+        /// Reads one item slot by its number, starting at 1, straight from the fields and without
+        /// allocating. Returns false, with both outputs at zero, when there is no such slot, so a
+        /// loop can start at 1 and run until the result is false. A slot that exists but holds
+        /// zeros still returns true; skipping it is up to the caller.
+        /// </summary>
+        public bool ReadProductSlot(int slot, out int typeCode, out int amount)
+        {
+            switch (slot)
+            {
+                case 1:
+                    typeCode = product1TypeCode;
+                    amount = product1Amount;
+                    return true;
+                case 2:
+                    typeCode = product2TypeCode;
+                    amount = product2Amount;
+                    return true;
+                case 3:
+                    typeCode = product3TypeCode;
+                    amount = product3Amount;
+                    return true;
+                case 4:
+                    typeCode = product4TypeCode;
+                    amount = product4Amount;
+                    return true;
+                case 5:
+                    typeCode = product5TypeCode;
+                    amount = product5Amount;
+                    return true;
+                case 6:
+                    typeCode = product6TypeCode;
+                    amount = product6Amount;
+                    return true;
+                default:
+                    typeCode = 0;
+                    amount = 0;
+                    return false;
+            }
+        }
+
     }
 }
